The aliColorEnable value is an on/off flag by name but is only available as raw text, so every caller has to work out for itself what counts as on. Offer a yes/no reading of it on the record that accepts true/false and 1/0, and keeps "unset or unrecognised" distinct from "off". The stored text and existing property must behave exactly as today.

The field behind aliColorEnable is a string, and its comment says it carries whatever text was assigned rather than a true or false value. The setter stores that text as it comes. The name says flag, the type says text, and nothing on the record bridges the two. A caller who wants a decision has to pick a comparison, and the easy ones go wrong: testing for non-empty text treats "false" as on, and comparing with "true" by plain equality misses "True".

The most direct cure would be to retype the property as bool, but that breaks anyone who assigns or reads a string, and it loses the difference between text that never arrived and text that says off. I leave the property alone and add a reading beside it, GetAliColorEnabled, which returns a nullable bool. Null covers both unset and unrecognised text, and anyone who needs to separate those two still has the string. I make it a method rather than a second property because Global31 exposes a Value53 as its own value, so this record is probably filled or written by a serializer that walks public properties. An extra property could then turn up in output, which a method normally does not.

For the parsing I lean on bool.TryParse, which ignores letter case and surrounding white space and simply returns false for null. It rejects digits, though, and a flag carried as text is quite likely to be spelled 1 or 0, so those two are matched afterwards on the trimmed text. I stop there. Words such as "yes" or "on" would be guesses, and a guess that returns true is worse than an honest null. Which spellings really arrive still has to be checked against real data; if there is another one, the switch is the place for it.

Take "false" as input. Today a caller gets the five-character string back and has to interpret it; with the method the answer is false, while the property still returns "false". With " 1 " the property keeps the spaces, TryParse fails, the trimmed text matches "1" and the result is true. With "2", an empty string or null, the switch falls to its default and the result is null. The null case is safe because the trim is null-conditional and a switch on a null string goes to default.

Tests should pin down "true", "True", "false", "1", "0", a padded value, "2", the empty string and a fresh Value53, and should check that aliColorEnable returns the assigned text unchanged after the method has been called. The field's comment should also point to the new reading, since that is where someone puzzled by the string type will look. The neighbouring mediaCenterEnable is typed object, so it can hold more than text; I leave it out, because reading it would need rules of its own.

@@ -117,7 +117,7 @@
 
 		/// <summary>
 		/// Held as a string rather than a bool, so it carries whatever text was assigned, not a
-		/// true or false value.
+		/// true or false value. GetAliColorEnabled reads that text as a flag without changing it.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private string _aliColorEnable;
@@ -535,6 +535,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads aliColorEnable as a flag: "true" or "1" gives true, "false" or "0" gives false,
+		/// ignoring letter case and surrounding white space. Returns null when the text is unset
+		/// or is none of these, so that case is not mistaken for a flag that is off. This is a
+		/// method so that the set of public properties stays as it is.
+		/// </summary>
+		public bool? GetAliColorEnabled()
+		{
+			bool enabled;
+			if (bool.TryParse(_aliColorEnable, out enabled))
+			{
+				return enabled;
+			}
+
+			// bool.TryParse rejects digits, so a flag spelled 1 or 0 is matched here.
+			switch (_aliColorEnable?.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return null;
+			}
+		}
+
 		public object mediaCenterEnable
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
